Every syntax and design-time query on the editor context answers only for the place where the cursor stands. A feature that asks about another spot, such as the text under the mouse pointer, cannot use them without moving the cursor. Let callers ask the same questions about any position in the document: nodes, tag and prefix hierarchy, bindings, directives, controls and whether an element needs closing. Existing calls keep working for the cursor. The control, import and service queries should answer for the cursor position at the time of the call, even if it moves while they wait. Token queries stay as they are.

The queries here share one assumption: the only interesting place in the document is context.CursorPosition. GetNodeHierarchy, GetCurrentDirective and GetCurrentBinding pass it to the syntax tree, the control query passes it to FindControl, and the two directive queries pass it to ContainsPosition. None of them accepts a position. Anything that wants to know about a different spot has to change the cursor of the context first or repeat the lookup itself.

The lookups underneath are not tied to the cursor at all. SyntaxTree.GetNodeHierarchy, SyntaxTree.GetCurrentDirective, SyntaxTree.GetCurrentBinding, FindControl and ContainsPosition already receive a position as an argument. The restriction lives entirely in this layer, which fills that argument in too early. So the need can be met here, by letting the position travel from the caller down to those calls.

I give each positional query a counterpart whose name ends in At, or AtAsync for the awaited ones, and which takes an int position. The existing methods stay with their names, parameters and return types, and each becomes a single call that supplies context.CursorPosition. That way there is one implementation of every question, and the cursor version cannot drift from the positional version.

An optional position parameter on the existing methods would look shorter, but CursorPosition cannot be a default value, so I would need a nullable or a magic number and a fallback in every body. It would also change the compiled signature for existing callers. Reusing the current names with a second parameter would compile, but GetCurrentElement for a position that is not current reads wrongly. Separate names say what they do.

Another route is to build a second context with a different cursor and call the old helpers on it. I do not like that: the context also carries Tokens, CurrentTokenIndex and the design-time tree, and what constructing one involves would still have to be checked. A number is all these questions really need.

The important detail is that a composed query must use the same position all the way through. GetBindingValueHierarchy uses the cursor twice: once indirectly, to find the binding through GetCurrentBinding, and once directly, when it asks the binding node for the hierarchy. If I replaced only the second, a position inside one binding would be looked up in whichever binding holds the cursor. The new body therefore finds the binding with GetBindingAt(position) and passes the same position on.

The same holds for everything built on the node hierarchy. GetTagHierarchyAt, GetPrefixHierarchyAt, GetElementAt and GetAttributeAt all start from GetNodeHierarchyAt(position), and ElementNeedsClosingAt starts from GetElementAt(position). The filters, the LastOrDefault choice and the closing test are untouched, so for a position equal to the cursor the results are what they are today. The value root is slightly different: the position only selects the binding, and the root of that binding takes no position.

Take the markup <div><span></span></div> with the cursor at 2, inside the opening div tag, and a pointer at 8, inside the opening span tag. Under the present lines GetCurrentElement can only ask the tree about 2, and the last element in that hierarchy is probably the div; there is no way to pass 8. Under the new lines GetCurrentElement still asks about 2, while GetElementAt(8) asks the tree about 8 and should give the span, assuming the hierarchy runs from outer to inner as the use of LastOrDefault suggests.

There is a second weakness in the awaited queries that this work brings to the surface. The control, import and service queries await GetRootAsync first and read context.CursorPosition only afterwards. If the context's cursor can move during that wait, the answer concerns a place nobody asked about. With the cursor at 2 when the call starts and at 8 when the root arrives, the present control query calls FindControl(8). Once the position is an argument it is evaluated before the wait begins, so the query calls FindControl(2).

That is a difference an existing caller could notice, and I want it deliberately: a question about the cursor should mean the cursor at the time of asking. GetCurrentDesignTimeBinding already behaves this way, because it evaluates GetCurrentBinding as an argument before awaiting anything. Whether the cursor of a live context really moves still has to be checked, but if it never does, the new order gives the same answer as before. I say so in the comments, so that nobody later moves the read back behind the wait.

I keep the awaited cursor methods marked async and let them await their counterpart, rather than returning its task directly. A failure while reading the context then still ends up in the returned task instead of being thrown straight at the caller. The cost is one extra state machine per call, which does not matter next to building a design-time tree.

Some existing differences between the queries should survive. The service query tolerates a null DesignTimeTree, while the import query does not, and I carry each over as it stands. The binding query passes a null binding on to GetBinding unchecked, and the positional version does the same. Both directive queries count a position on the start or end of the directive as inside, through TextRangeInclusion.StartAndEnd. Unifying any of this would alter results that the need does not call for.

I do not validate the position. Today a cursor value goes to the tree without any check, and a position outside the document should meet the same treatment there. Token queries are left out because they start from CurrentTokenIndex rather than a character position, and mapping one to the other is a separate question. I assume CursorPosition is an int, which is probably right for a text offset but is the first thing the compiler will confirm. The header comment has to change as well, since it describes the syntax queries as asking only at CursorPosition.

Tests should pin three things. For a document with nested elements, two bindings and an import directive, each positional query given the cursor position must match its cursor counterpart. With the cursor in the first binding and a position in the second, GetBindingValueHierarchyAt must describe the second one, which catches a half-converted body. Finally, with a tree root whose task is completed by hand, a cursor moved between the call and the completion must leave the control, import and service answers at the original place.

@@ -1,9 +1,10 @@
 /*
- * Answers questions about the markup under the cursor of a DothtmlEditorContext. Syntax queries
- * ask context.SyntaxTree at CursorPosition for parsed nodes. The async queries await the
- * design-time tree root and search its controls or directive groups. Token queries walk
- * context.Tokens backwards from CurrentTokenIndex. Several helpers are built on GetCurrentBinding
- * and GetNodeHierarchy, so their results depend on what those two return for the cursor.
+ * Answers questions about the markup at a position in a DothtmlEditorContext. The methods named
+ * ...At or ...AtAsync take that position as an argument, and their counterparts without it ask at
+ * CursorPosition. Syntax queries ask context.SyntaxTree for parsed nodes. The async queries await
+ * the design-time tree root and search its controls or directive groups. Token queries have no
+ * such pair: they walk context.Tokens backwards from CurrentTokenIndex. Several helpers are built
+ * on GetBindingAt and GetNodeHierarchyAt, so their results depend on what those two return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,39 @@
         /// </summary>
         public static BindingParserNode[] GetBindingValueHierarchy(this DothtmlEditorContext context)
         {
-            var currentBinding = context.GetCurrentBinding();
+            return context.GetBindingValueHierarchyAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// The position is used twice: to find the binding and to find the place inside its value.
+        /// Returns null when the position is inside no binding.
+        /// </summary>
+        public static BindingParserNode[] GetBindingValueHierarchyAt(this DothtmlEditorContext context, int position)
+        {
+            var currentBinding = context.GetBindingAt(position);
             if (currentBinding == null)
             {
                 return null;
             }
 
-            return currentBinding.GetBindingValueHierarchy(context.CursorPosition);
-        }
-
-        /// <summary>
-        /// Same null guard as above, then asks the binding node for its value root, which needs no
-        /// cursor position.
+            return currentBinding.GetBindingValueHierarchy(position);
+        }
+
+        /// <summary>
+        /// Null when the cursor is inside no binding, otherwise the value root of that binding.
         /// </summary>
         public static BindingParserNode GetCurrentBindingValueRoot(this DothtmlEditorContext context)
         {
-            var currentBinding = context.GetCurrentBinding();
+            return context.GetBindingValueRootAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Same null guard as GetBindingValueHierarchyAt. The position only selects the binding; the
+        /// binding node needs no position to give its value root.
+        /// </summary>
+        public static BindingParserNode GetBindingValueRootAt(this DothtmlEditorContext context, int position)
+        {
+            var currentBinding = context.GetBindingAt(position);
             if (currentBinding == null)
             {
                 return null;
@@ -57,22 +75,39 @@
         }
 
         /// <summary>
-        /// A null root gives null, and the control found at the cursor is returned only if it is a
+        /// The cursor position is read when the call is made, so a cursor that moves while the tree
+        /// root is awaited does not change the answer.
+        /// </summary>
+        public static async Task<DesignTimeControl> GetCurrentDesignTimeControlAsync(this DothtmlEditorContext context)
+        {
+            return await context.GetDesignTimeControlAtAsync(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// A null root gives null, and the control found at the position is returned only if it is a
         /// DesignTimeControl, since the as cast turns any other node into null.
         /// </summary>
-        public static async Task<DesignTimeControl> GetCurrentDesignTimeControlAsync(this DothtmlEditorContext context)
+        public static async Task<DesignTimeControl> GetDesignTimeControlAtAsync(this DothtmlEditorContext context, int position)
         {
             var tree = await context.DesignTimeTree.GetRootAsync();
-            return tree?.FindControl(context.CursorPosition) as DesignTimeControl;
-        }
-
-        /// <summary>
-        /// Unlike the helpers above, it passes GetCurrentBinding's result on unchecked, so
-        /// GetBinding receives null when the cursor is inside no binding.
+            return tree?.FindControl(position) as DesignTimeControl;
+        }
+
+        /// <summary>
+        /// Asks GetDesignTimeBindingAtAsync at the cursor, which is read when the call is made.
         /// </summary>
         public static async Task<DesignTimeBinding> GetCurrentDesignTimeBinding(this DothtmlEditorContext context)
         {
-            return await context.DesignTimeTree.GetBinding(context.GetCurrentBinding());
+            return await context.GetDesignTimeBindingAtAsync(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Unlike the helpers above, it passes GetBindingAt's result on unchecked, so GetBinding
+        /// receives null when the position is inside no binding.
+        /// </summary>
+        public static async Task<DesignTimeBinding> GetDesignTimeBindingAtAsync(this DothtmlEditorContext context, int position)
+        {
+            return await context.DesignTimeTree.GetBinding(context.GetBindingAt(position));
         }
 
         /// <summary>
@@ -82,9 +117,18 @@
         /// </summary>
         public static async Task<DesignTimeImportDirective> GetCurrentDesignTimeImportDirectiveAsync(this DothtmlEditorContext context)
         {
+            return await context.GetDesignTimeImportDirectiveAtAsync(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Same search for the given position, with the start and end of the directive counted as
+        /// inside.
+        /// </summary>
+        public static async Task<DesignTimeImportDirective> GetDesignTimeImportDirectiveAtAsync(this DothtmlEditorContext context, int position)
+        {
             var tree = await context.DesignTimeTree.GetRootAsync();
             return tree?.Directives["import"].OfType<DesignTimeImportDirective>()
-                    .FirstOrDefault(d => d.DothtmlNode.ContainsPosition(context.CursorPosition, TextRangeInclusion.StartAndEnd));
+                    .FirstOrDefault(d => d.DothtmlNode.ContainsPosition(position, TextRangeInclusion.StartAndEnd));
         }
 
         /// <summary>
@@ -93,18 +137,34 @@
         /// </summary>
         public static async Task<DesignTimeServiceInjectDirective> GetCurrentDesignTimeServiceInjectDirectiveAsync(this DothtmlEditorContext context)
         {
+            return await context.GetDesignTimeServiceInjectDirectiveAtAsync(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Same search for the given position. A null DesignTimeTree gives null here too.
+        /// </summary>
+        public static async Task<DesignTimeServiceInjectDirective> GetDesignTimeServiceInjectDirectiveAtAsync(this DothtmlEditorContext context, int position)
+        {
             var tree = context.DesignTimeTree != null ? await context.DesignTimeTree.GetRootAsync() : null;
             return tree?.Directives["service"].OfType<DesignTimeServiceInjectDirective>()
-                .FirstOrDefault(d => d.DothtmlNode.ContainsPosition(context.CursorPosition, TextRangeInclusion.StartAndEnd));
-        }
-
-        /// <summary>
-        /// The Current* helpers below take the last matching entry of this list as the current
-        /// element or attribute.
+                .FirstOrDefault(d => d.DothtmlNode.ContainsPosition(position, TextRangeInclusion.StartAndEnd));
+        }
+
+        /// <summary>
+        /// The node hierarchy at the cursor.
         /// </summary>
         public static List<DothtmlNode> GetNodeHierarchy(this DothtmlEditorContext context)
         {
-            return context.SyntaxTree.GetNodeHierarchy(context.CursorPosition);
+            return context.GetNodeHierarchyAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// GetElementAt and GetAttributeAt below take the last matching entry of this list as the
+        /// element or attribute at the position.
+        /// </summary>
+        public static List<DothtmlNode> GetNodeHierarchyAt(this DothtmlEditorContext context, int position)
+        {
+            return context.SyntaxTree.GetNodeHierarchy(position);
         }
 
         /// <summary>
@@ -112,7 +172,15 @@
         /// </summary>
         public static List<string> GetTagHierarchy(this DothtmlEditorContext context)
         {
-            return context.GetNodeHierarchy()
+            return context.GetTagHierarchyAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Same list for the given position.
+        /// </summary>
+        public static List<string> GetTagHierarchyAt(this DothtmlEditorContext context, int position)
+        {
+            return context.GetNodeHierarchyAt(position)
                 .Where(node => node is DothtmlElementNode)
                 .Select(node => (node as DothtmlElementNode).FullTagName)
                 .ToList();
@@ -124,7 +192,15 @@
         /// </summary>
         public static List<string> GetPrefixHierarchy(this DothtmlEditorContext context)
         {
-            return context.GetNodeHierarchy()
+            return context.GetPrefixHierarchyAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Same list for the given position.
+        /// </summary>
+        public static List<string> GetPrefixHierarchyAt(this DothtmlEditorContext context, int position)
+        {
+            return context.GetNodeHierarchyAt(position)
                 .Where(node => node is DothtmlElementNode && !string.IsNullOrEmpty((node as DothtmlElementNode).TagPrefix))
                 .Select(node => (node as DothtmlElementNode).TagPrefix)
                 .ToList();
@@ -135,12 +211,25 @@
         /// </summary>
         public static DothtmlElementNode GetCurrentElement(this DothtmlEditorContext context)
         {
-            return context.GetNodeHierarchy().LastOrDefault(node => node is DothtmlElementNode) as DothtmlElementNode;
+            return context.GetElementAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Null when the hierarchy at the position holds no element node.
+        /// </summary>
+        public static DothtmlElementNode GetElementAt(this DothtmlEditorContext context, int position)
+        {
+            return context.GetNodeHierarchyAt(position).LastOrDefault(node => node is DothtmlElementNode) as DothtmlElementNode;
         }
 
         public static DothtmlDirectiveNode GetCurrentDirective(this DothtmlEditorContext context)
         {
-            return context.SyntaxTree.GetCurrentDirective(context.CursorPosition);
+            return context.GetDirectiveAt(context.CursorPosition);
+        }
+
+        public static DothtmlDirectiveNode GetDirectiveAt(this DothtmlEditorContext context, int position)
+        {
+            return context.SyntaxTree.GetCurrentDirective(position);
         }
 
         /// <summary>
@@ -148,12 +237,25 @@
         /// </summary>
         public static DothtmlAttributeNode GetCurrentAttribute(this DothtmlEditorContext context)
         {
-            return context.GetNodeHierarchy().LastOrDefault(node => node is DothtmlAttributeNode) as DothtmlAttributeNode;
+            return context.GetAttributeAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Null when the hierarchy at the position holds no attribute node.
+        /// </summary>
+        public static DothtmlAttributeNode GetAttributeAt(this DothtmlEditorContext context, int position)
+        {
+            return context.GetNodeHierarchyAt(position).LastOrDefault(node => node is DothtmlAttributeNode) as DothtmlAttributeNode;
         }
 
         public static DothtmlBindingNode GetCurrentBinding(this DothtmlEditorContext context)
         {
-            return context.SyntaxTree.GetCurrentBinding(context.CursorPosition);
+            return context.GetBindingAt(context.CursorPosition);
+        }
+
+        public static DothtmlBindingNode GetBindingAt(this DothtmlEditorContext context, int position)
+        {
+            return context.SyntaxTree.GetCurrentBinding(position);
         }
 
 
@@ -163,7 +265,15 @@
         /// </summary>
         public static bool CurrentElementNeedsClosing(this DothtmlEditorContext context)
         {
-            var currentElement = context.GetCurrentElement();
+            return context.ElementNeedsClosingAt(context.CursorPosition);
+        }
+
+        /// <summary>
+        /// Same test for the element at the given position; false when there is none.
+        /// </summary>
+        public static bool ElementNeedsClosingAt(this DothtmlEditorContext context, int position)
+        {
+            var currentElement = context.GetElementAt(position);
             if (currentElement == null)
             {
                 return false;
